The tests for Intervention Setup save a plan from its category form without ever typing an answer. They then compare only the stored plan's creation date with the participant's last intervention. If that form's Save stored the plan but lost or cut short what the user had just entered, the tests would still pass. Please cover a Workplace answer typed in the category form and saved there, without using the plan form's own Save, and check that the stored plan holds the whole text. The existing check for a plan saved with no answer must stay.

The plan can be stored from two places: the plan form's Save and the Save of a category form. The test for the second route, APlanSavedFromItsCategoryFormIsStoredUnderTheParticipantsNewIntervention, clicks "Category...", clicks Save and closes the form. It types nothing on the way. Its only assertion compares DateCreated of the loaded plan with LoadLastInterventionSummary("7"), so it proves that a plan exists under the right intervention and says nothing about its contents.

That matters because an answer only reaches the plan when the user leaves the box, as the comment beside exit.Focus() says. A user who types and goes straight to the category form's Save depends on that hand-over happening before the plan is stored. Suppose "Paint shop, line 3" is entered and the form stores the plan without it. The date comparison is still satisfied, because the date does not depend on the answer. With the new case, the loaded Workplace value has to equal "Paint shop, line 3", so a missing answer fails.

The typing already exists in the test that goes through Exit and the plan form. It sends each character to the box as message 0x102 rather than setting Text, so the box's length limit applies. I want the same fidelity here: the sample has 18 characters, and a box limited to 10, say, would keep only "Paint shop" and fail the equality. Copying the reflection call into a second test would be a poor way to get it, so I move it into TypeAnswer, which takes the form, the text and the button to focus afterwards. The Exit route passes its exit button and does the same steps as now, except that the button is looked up before the typing rather than after it.

For the category route I turn the body of the present test into PlanSavedFromItsCategoryForm, which returns the plan loaded from the database. Its answer argument is null when nothing is to be typed. The present test passes null and keeps its date assertion; a second test passes the text and checks the stored value. I prefer this to adding typing to the present test, because saving an untouched form is a case of its own and would otherwise vanish. A theory over both inputs would need an assertion that applies to only one of them, which reads worse than two short tests.

When there is an answer, the category has to be chosen first. The helper selects the last entry in the plan form's list, which is how the Exit test probably reaches Workplace too, since the template adds it as a subcategory of the root. With null the selection is left alone, so the untouched case still opens whatever the form offers by default.

One detail of the driver needs tightening. The plan form branch asks for a "Category..." click on every pass while saveClicked is false, even if a category form is already open. A second form over the one being typed into could take the focus, or show the plan as it was before the answer. I therefore skip the click while any IntervPlanDetailsForm is open. I prefer that to a flag set at the first click, because a click that opens nothing is still tried again on the next pass.

Order matters around Save as well. TypeAnswer runs directly, so the text is in the box and focus has moved to save before the queued click is handled. The click itself stays in BeginInvoke as it is now, since saving probably brings up the "plan was saved" message, which a later pass has to close.

In the date test, the plan must be saved before the summary is read. C# evaluates arguments from left to right, so calling the helper in the first argument of Assert.Equal guarantees it. Nothing clicks the plan form's Save in this helper, so a stored answer can only have come through the category form. What still has to be checked by running it is that the Workplace form offers a single button labelled Save, as the form opened by default does.

@@ -51,6 +51,17 @@
         return participant;
     }
 
+    /// <summary>Types an answer into the single-line box of a category form, then moves on to one of its buttons.</summary>
+    static void TypeAnswer(Form categoryForm, string answer, Button next)
+    {
+        TextBox box = AllControls(categoryForm).OfType<TextBox>().Single(textBox => !textBox.Multiline);
+        box.Focus();
+        foreach (char typed in answer) // typed as keys: the box's length limit applies
+            typeof(TextBoxBase).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(box, new object[] { Message.Create(box.Handle, 0x102, (IntPtr)typed, IntPtr.Zero) });
+        next.Focus(); // leaving the box keeps its answer
+    }
+
     /// <summary>
     /// Intervention > Intervention Setup as the main window calls it, for a participant with no tag:
     /// the plan form opens on a new plan, an answer typed into a single-line box is kept whole, and
@@ -71,13 +82,8 @@
             {
                 if (form is IntervPlanDetailsForm)
                 {
-                    TextBox answer = AllControls(form).OfType<TextBox>().Single(textBox => !textBox.Multiline);
-                    answer.Focus();
-                    foreach (char typed in "Paint shop, line 3") // typed as keys: the box's length limit applies
-                        typeof(TextBoxBase).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Invoke(answer, new object[] { Message.Create(answer.Handle, 0x102, (IntPtr)typed, IntPtr.Zero) });
                     Button exit = AllControls(form).OfType<Button>().Single(b => b.Text == "Exit");
-                    exit.Focus(); // leaving the box keeps its answer
+                    TypeAnswer(form, "Paint shop, line 3", exit);
                     exit.PerformClick();
                 }
                 else if (form is IntervPlanForm && tick < 5)
@@ -136,6 +142,25 @@
     [Fact]
     public void APlanSavedFromItsCategoryFormIsStoredUnderTheParticipantsNewIntervention()
     {
+        Assert.Equal(PlanSavedFromItsCategoryForm(null).DateCreated.ToString(),
+            IntervPlansQuestListDAO.LoadLastInterventionSummary("7"));
+    }
+
+    /// <summary>The same Save after an answer is typed into the category form: the stored plan has the whole answer.</summary>
+    [Fact]
+    public void AnAnswerSavedFromItsCategoryFormIsStoredWithThePlan()
+    {
+        IntervPlanQuestCategorySchema savedRoot =
+            PlanSavedFromItsCategoryForm("Paint shop, line 3").IntervPlanQuestSchema.RootCategorySchema;
+        Assert.Equal("Paint shop, line 3", savedRoot[savedRoot.NumOfSubcategories - 1].IntervPlanQuestCategoryValue.Value);
+    }
+
+    /// <summary>
+    /// The plan as stored by the Save of its category form, the plan form's own Save not used.
+    /// An answer that is not null is typed into Workplace first.
+    /// </summary>
+    IntervPlan PlanSavedFromItsCategoryForm(string answer)
+    {
         ParticipantInfo participant = ParticipantWithADefaultTemplate();
         bool saveClicked = false;
         var timer = new Timer { Interval = 200 };
@@ -147,10 +172,21 @@
                 {
                     saveClicked = true;
                     Button save = AllControls(form).OfType<Button>().Single(b => b.Text == "Save");
+                    if (answer != null)
+                        TypeAnswer(form, answer, save);
                     form.BeginInvoke((Action)(() => { save.PerformClick(); form.Close(); }));
                 }
                 else if (form is IntervPlanForm && !saveClicked)
+                {
+                    if (Application.OpenForms.OfType<IntervPlanDetailsForm>().Any())
+                        continue; // no second category form over the first
+                    if (answer != null)
+                    {
+                        ListBox categories = form.Controls.OfType<ListBox>().Single();
+                        categories.SelectedIndex = categories.Items.Count - 1; // Workplace
+                    }
                     form.BeginInvoke((Action)(() => form.Controls.OfType<Button>().Single(b => b.Text == "Category...").PerformClick()));
+                }
                 else if (!(form is IntervPlanDetailsForm))
                     form.Close(); // the "plan was saved" message, then the plan form
             }
@@ -162,7 +198,6 @@
             delegate { });
         timer.Stop();
 
-        Assert.Equal(IntervPlanDao.LoadIntervPlan(SpirolaSettings.ConnectionStrForAdminDb, participant, plan.Id).DateCreated.ToString(),
-            IntervPlansQuestListDAO.LoadLastInterventionSummary("7"));
+        return IntervPlanDao.LoadIntervPlan(SpirolaSettings.ConnectionStrForAdminDb, participant, plan.Id);
     }
 }
